Decoding a token fails on scope claims that carry a perfectly usable scope. The level is taken only from the first entry, so a claim such as ["dev","logged_in"] throws "Unsupported token SCOPE received: dev". An empty array crashes with an index error instead of a clear outcome. A plain space-separated scope string such as "logged_in dev" is fed to the JSON array parser, where it probably fails.

Decoding should find the social-login or logged_in level wherever it appears in the claim. Blank or empty claims should behave like a missing one. Claims that name no level should still be rejected as they are today.

ParseScope gets the raw scope claim from the body dictionary and calls ToString on it. It then hands the result to JsonUtils.Deserialize as a string array. The switch looks only at scopes[0]: social-login and logged_in set the level, and any other first entry throws FormatException. After that, Dev is set to whether any entry equals dev. Decode ORs in the dev claim, so a Dev that ParseScope sets to true is kept.

Three things follow from this, and all of them turn valid-looking claims into exceptions. First, entry order matters although nothing about the claim suggests it should. The claim ["dev","logged_in"] reaches the switch with "dev" and throws "Unsupported token SCOPE received: dev", even though dev is one of the values the method itself understands. The same claim written as ["logged_in","dev"] gives LoggedIn with Dev true.

Second, an empty array passes the null check, and then scopes[0] throws IndexOutOfRangeException. That exception comes out of Decode and into the login code, which calls Decode directly. A null entry reaches the default branch and produces a message with nothing after the colon.

Third, the claim can be a plain string. Space-separated scope strings are the usual JWT convention. Here the boxed string "logged_in dev" is passed to the JSON parser. That probably throws a parse exception or returns null, depending on JsonUtils. Either way the token is rejected.

I keep the existing structure and make the entry list more robust before the switch. A small helper produces the entries. If the claim is a string that does not start with "[" after trimming, it is split on a single space separator, with empty entries dropped. Otherwise it goes through JsonUtils.Deserialize exactly as today, so JSON arrays and JSON-array strings behave as before. The null check and its "Failed to parse token scope" message stay. Next, blank and null entries are filtered out. If nothing is left, the method returns and Scope keeps the SocialLogin default from the constructor. That matches what ParseScope already does for a null or empty claim string.

The level then comes from the first entry that is social-login or logged_in, found with FirstOrDefault. The switch runs on that value instead of on scopes[0]. When no entry names a level, the default branch still throws FormatException. It still quotes scopes[0], so ["dev"] or ["foo"] fail with the same text as now. Dev detection with scopes.Contains is unchanged. I considered scanning every entry and throwing on any unknown value. I rejected that because non-first unknown entries are ignored today, and making them fatal would reject tokens that currently decode.

Some examples. ["logged_in","dev"] gives LoggedIn and Dev true, before and after. ["dev","logged_in"] throws today and gives LoggedIn with Dev true afterwards. "logged_in dev" as a string claim fails today, probably inside the JSON parser, and afterwards splits into logged_in and dev with the same result. [] throws IndexOutOfRangeException today and afterwards leaves SocialLogin with Dev false. ["foo","logged_in"] used to throw on "foo" and now yields LoggedIn. That follows from letting any entry supply the level, and the new comments say so. A whitespace-only string claim becomes an empty list and keeps the default.

The summary on eScope says Scope changes only when the first entry is logged_in, so it needs rewording. The comment above the old switch describes the first-entry rule and is replaced. The class header and the Dev comment in Decode stay accurate. Callers only read Scope, Dev and the other properties, so nothing outside ParseScope is affected.

Tests should pin down several cases: the reordered array, the empty array, an array with a null or blank entry, the space-separated string, and a string that holds a JSON array. They should also check that ["dev"] and ["foo"] still throw FormatException with the first entry in the message.

@@ -18,8 +18,8 @@
     public class IxneviaToken : IRenewalToken
     {
         /// <summary>
-        /// Scope starts as SocialLogin in the constructor and changes only when a scope claim's
-        /// first entry is logged_in.
+        /// Scope starts as SocialLogin in the constructor and changes only when the first entry of a
+        /// scope claim that names social-login or logged_in, in any position, is logged_in.
         /// </summary>
         public enum eScope
         {
@@ -58,6 +58,7 @@
         private const string kScopeSocialLogin = "social-login";
         private const string kScopeLoggedIn = "logged_in";
         private const string kScopeDev = "dev";
+        private const char kScopeSeparator = ' ';
         private const string kIssuedAt = "iat";
         private const string kExpiry = "exp";
         private const string kScope = "scope";
@@ -135,17 +136,27 @@
                 return;
             }
 
-            // The claim's string form is parsed as a JSON string array, e.g. ["logged_in","dev"]
-            // gives LoggedIn with Dev true; a null result is reported as a format error.
-            var scopes = JsonUtils.Deserialize<string[]>(scopeString);
+            // The claim is either a JSON string array, e.g. ["logged_in","dev"], or a plain
+            // space-separated string, e.g. "logged_in dev"; both give LoggedIn with Dev true.
+            // A null result from the JSON form is reported as a format error.
+            var scopes = ReadScopeEntries(scope, scopeString);
             if (scopes == null)
             {
                 throw new FormatException("Failed to parse token scope");
             }
 
-            // Only the first entry picks the scope and any other value throws; the remaining
-            // entries are checked only for dev.
-            switch (scopes[0])
+            // Blank entries are ignored, and a claim with no entries left keeps the default
+            // SocialLogin scope, just like a missing or empty claim.
+            scopes = scopes.Where(s => !string.IsNullOrEmpty(s)).ToArray();
+            if (scopes.Length == 0)
+            {
+                return;
+            }
+
+            // The scope comes from the first entry that names one, wherever dev appears, so
+            // ["dev","logged_in"] gives LoggedIn. A claim that names no scope still throws.
+            var level = scopes.FirstOrDefault(s => s == kScopeSocialLogin || s == kScopeLoggedIn);
+            switch (level)
             {
                 case kScopeSocialLogin:
                     token.Scope = eScope.SocialLogin;
@@ -158,6 +169,17 @@
             }
 
             token.Dev = scopes.Contains(kScopeDev);
+        }
+
+        private static string[] ReadScopeEntries(object scope, string scopeString)
+        {
+            // A string claim that does not look like a JSON array is a space-separated list.
+            if (scope is string && !scopeString.TrimStart().StartsWith("["))
+            {
+                return scopeString.Split(new[] { kScopeSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            return JsonUtils.Deserialize<string[]>(scopeString);
         }
 
         private static byte[] Base64UrlDecode(string input)
